The giant boss's fight pacing is fixed in code. The health points where it changes phase are 80%, 60%, 40% and 15% of max HP. The two rage windows last 5 and 10 seconds, and rage plays animations at 1.5× speed. Tuning the encounter, or making a tougher or easier variant of the giant, means changing code and recompiling.

These values should be adjustable per giant in the inspector. The defaults must reproduce today's fight exactly. Settings that would break the phase order, or make rage stall or slow the boss down, should be corrected when the giant wakes up.

The giant's attack pattern is a hand-rolled sequence machine. `_aiSequenceState` walks from 1 to 9, and each step up to eight returns the next one. Four steps are gated by health. `SequenceStateOne` stays in its random-attack loop while `HP >= 0.8 * MaxHP`, and the same holds for steps three, five and seven at 0.6, 0.4 and 0.15. The two rage steps, six and eight, add `Time.deltaTime` into `_rageTimer`. They set `Animator.speed = 1.5f` until the timer passes 5.0F or 10.0F, then put the speed back to 1.0f and move on. Every one of these numbers is a literal inside the method body. That is why the fight can only be rebalanced by editing code, and why two giants in different levels cannot be tuned apart.

The fix is to lift these seven numbers into public serialized fields on the component. That means four health ratios, two rage durations and one rage animator speed. The file already exposes `WeaponTrailPoint` as a public field with a summary comment, so public fields with the same comment style fit in. I also add `[Range(0.0F, 1.0F)]` on the ratios so the inspector shows sliders and stops values outside a fraction. The defaults are exactly today's literals: 0.8, 0.6, 0.4, 0.15, 5 and 10 seconds, and 1.5 speed. Unity fills in field initialisers for components that have never serialized these fields. So every existing giant keeps today's behaviour until someone moves a slider.

I could move the tuning into the shared `AIConfig` instead, since the giant already pulls `AttackList` from it. But that config probably belongs to every enemy, and these phases only mean something for this boss's nine-step script. Putting giant-only fields there would spread boss details across all enemies. I could also drive the thresholds from an array indexed by `_aiSequenceState`. But the sequence methods are written one per phase, and named fields read more clearly in the inspector than a bare list of numbers.

Once these values are open to editing, bad combinations become possible. Say the second-slam ratio is set above the first. Then when `SequenceStateThree` runs, HP is already below it, and the boss goes straight into the heavy attack of step four with no gap. The phases would fire back to back instead of in the order the script is built around. To prevent that, `Awake` clamps each later ratio to at most the one before it, using `Mathf.Min` down the chain. This keeps the thresholds from rising from phase to phase. Rage durations are clamped to zero or more, because a negative duration only makes the `_rageTimer <= duration` test fail at once. Rage speed is clamped to at least 1.0F. A speed of zero would freeze the animator during rage, and attacks driven by animation events might then never finish. A speed below one would make rage slower than normal play, which defeats its purpose. The clamping happens after `base.Awake()` and the collider lookup, so nothing about the existing setup order changes.

The rage steps change in three lines each. The timer comparison uses the matching duration field, and the animator speed uses the rage speed field. The reset to 1.0f after rage stays as it is, because normal play speed is not what this change is about. The comments above `SequenceStateSix` and `SequenceStateEight` promise "5 seconds" and "10 seconds". Those numbers become false once the duration is configurable, so the comments now point to the field instead.

A worked example with MaxHP of 1000 and HP of 750. Today `SequenceStateOne` checks 750 >= 800, which is false, so it returns 2 and the giant goes to the ground slam. With the default `FirstSlamHealthRatio` of 0.8 the comparison is 750 >= 0.8F * 1000, which is the same result. If a designer lowers the ratio to 0.7, the check becomes 750 >= 700. The giant then stays in its opening two-attack loop until it drops below 700. For rage, with a 60 fps frame time each call adds about 0.0167 to `_rageTimer`. At the default duration of 5 the first rage ends on the first frame past five seconds, as before. A `FinalRageDuration` of 15 would keep the last rage going three times as long as the first one's default.

There is one small numerical difference. The old comparisons multiplied by double literals, and the new ones multiply by float fields. An HP that sits exactly on a threshold could in theory round differently, but with integral max HP values like 1000, 0.8F * 1000 still comes out at 800. No gameplay difference is expected.

The rest stays the same. The phase-two and phase-four slam checks, step nine's endless slam loop, the damage collider methods and the trail and ground-blast effects do not depend on these numbers. The edge cases worth noting are a ratio of 0 and a ratio of 1. A `FirstSlamHealthRatio` of 1 makes the giant slam as soon as it takes any damage. A `FinalRageHealthRatio` of 0 means the final rage only starts when `HP >= 0` fails, which is probably never for a living giant.

A test should confirm two things with default values. First, the state sequence for a scripted HP drop, from 1 through 9, matches the current one. Second, a rage lasts the same number of frames for a fixed delta time. It should also set the ratios out of order, say 0.5, 0.9, 0.3, 0.6, and check that after `Awake` they read 0.5, 0.5, 0.3, 0.3. Finally it should check that a rage speed of 0 comes back as 1.

@@ -16,10 +16,52 @@
     //Int that checks which sequence type the giat is in
     private int _aiSequenceState = 1;
 
+    /// <summary>
+    /// Fraction of MaxHP under which the giant leaves the opening phase and slams the ground
+    /// </summary>
+    [Range(0.0F, 1.0F)]
+    public float FirstSlamHealthRatio = 0.8F;
+    /// <summary>
+    /// Fraction of MaxHP under which the giant readies its heavy attack
+    /// </summary>
+    [Range(0.0F, 1.0F)]
+    public float SecondSlamHealthRatio = 0.6F;
+    /// <summary>
+    /// Fraction of MaxHP under which the first rage starts
+    /// </summary>
+    [Range(0.0F, 1.0F)]
+    public float FirstRageHealthRatio = 0.4F;
+    /// <summary>
+    /// Fraction of MaxHP under which the final rage starts
+    /// </summary>
+    [Range(0.0F, 1.0F)]
+    public float FinalRageHealthRatio = 0.15F;
+    /// <summary>
+    /// Seconds the first rage lasts
+    /// </summary>
+    public float FirstRageDuration = 5.0F;
+    /// <summary>
+    /// Seconds the final rage lasts
+    /// </summary>
+    public float FinalRageDuration = 10.0F;
+    /// <summary>
+    /// Animator speed while raging
+    /// </summary>
+    public float RageAnimatorSpeed = 1.5F;
+
     protected override void Awake()
     {
         base.Awake();
         _damageCollider = GetComponentInChildren<GiantDamageController>();
+
+        //Keep the phase thresholds from rising between phases
+        SecondSlamHealthRatio = Mathf.Min(SecondSlamHealthRatio, FirstSlamHealthRatio);
+        FirstRageHealthRatio = Mathf.Min(FirstRageHealthRatio, SecondSlamHealthRatio);
+        FinalRageHealthRatio = Mathf.Min(FinalRageHealthRatio, FirstRageHealthRatio);
+        FirstRageDuration = Mathf.Max(0.0F, FirstRageDuration);
+        FinalRageDuration = Mathf.Max(0.0F, FinalRageDuration);
+        //Rage should never freeze or slow down the giant
+        RageAnimatorSpeed = Mathf.Max(1.0F, RageAnimatorSpeed);
     }
 
     /// <summary>
@@ -92,7 +134,7 @@
     {
         int nextSequenceType = 1;
 
-        if (HP >= 0.8 * MaxHP)
+        if (HP >= FirstSlamHealthRatio * MaxHP)
         {
             //Choose only the first 2 attack with some chance to produce heavy attack
             if (!AttackCommenced)
@@ -125,7 +167,7 @@
     private int SequenceStateThree()
     {
         int nextSequenceType = 3;
-        if (HP >= 0.6 * MaxHP)
+        if (HP >= SecondSlamHealthRatio * MaxHP)
         {
             if (!AttackCommenced)
             {
@@ -159,7 +201,7 @@
     {
         int nextSequenceType = 5;
 
-        if (HP >= 0.4 * MaxHP)
+        if (HP >= FirstRageHealthRatio * MaxHP)
         {
             if (!AttackCommenced)
             {
@@ -174,16 +216,16 @@
         return nextSequenceType;
     }
     //return 7
-    //Rage mode 2 atack random in 5 seconds
+    //Rage mode 2 atack random for FirstRageDuration seconds
     private int SequenceStateSix()
     {
         int nextSequenceType = 6;
 
         _rageTimer += Time.deltaTime;
 
-        if (_rageTimer <= 5.0F)
-        {
-            Animator.speed = 1.5f;
+        if (_rageTimer <= FirstRageDuration)
+        {
+            Animator.speed = RageAnimatorSpeed;
             AIRandomAttack(2);
         }
         else
@@ -201,7 +243,7 @@
     {
         int nextSequenceType = 7;
 
-        if (HP >= 0.15 * MaxHP)
+        if (HP >= FinalRageHealthRatio * MaxHP)
         {
             if (!AttackCommenced)
             {
@@ -216,16 +258,16 @@
         return nextSequenceType;
     }
     //return 9
-    //Rage mode 2 atack random in 10 seconds
+    //Rage mode 2 atack random for FinalRageDuration seconds
     private int SequenceStateEight()
     {
         int nextSequenceType = 8;
 
         _rageTimer += Time.deltaTime;
 
-        if (_rageTimer <= 10.0F)
-        {
-            Animator.speed = 1.5f;
+        if (_rageTimer <= FinalRageDuration)
+        {
+            Animator.speed = RageAnimatorSpeed;
             AIRandomAttack(2);
         }
         else
